Pressing back while the tournament info panel is still fading in makes it jump to full opacity, and the unfinished fade-in can fight the closing one. Closing should continue smoothly from the current opacity, and a closing panel's controls should stop responding, so dismissal looks clean.

OnBackAction assumes that the panel is fully visible when it is called. It always starts its tween at 1, does nothing about a fade-in that may still be running, and leaves canvasGroup.interactable as it is. The fade-in is probably a value tween on the same object with the same callbacks. As far as I know, iTween does not replace one value tween with another on the same object, so both would keep writing the alpha. When the fade-in finishes at 1, OnFadingAnimationCompleted sets interactable to true, even though the panel is already on its way out.

I want the closing fade to own the panel from the moment back is pressed. That means stopping the tweens on this object, turning interaction off, and starting from canvasGroup.alpha. Ignoring back until the fade-in ends would also avoid the overlap, but the press would be lost. Keeping FadingAnimationTime as the duration is the simplest choice: a half-visible panel just fades more gently. The interaction change also reaches a fully open panel, whose controls now go quiet during the closing fade.

Stopping alone leaves a small gap. iTween.Stop destroys the tween component, and Unity defers that to the end of the frame, so a fade-in on its last step could still call its completion once. I therefore make the alpha 1 branch enable interaction only if exitClicked is false. Deciding purely on exitClicked would be worse, because that late call would then destroy the panel at full opacity instead of letting it fade.

With back pressed at alpha 0.3, the present tween starts at 1, so the panel brightens before it disappears; the new one runs from 0.3 to 0 and the completion destroys it. At alpha 1 the range is still 1 to 0. At alpha 0 the tween stays at 0 for its duration and then destroys the panel. A test should press back mid-fade and check that alpha never rises afterwards, that interactable stays false, and that the object is gone at the end; a second press must still start nothing.

@@ -118,16 +118,21 @@
     }
 
     /// <summary>
-    /// Plays the reverse fade from 1 to 0; its completion callback then sees an alpha below 1 and
-    /// destroys the panel.
+    /// Stops a fade-in that is still running and fades from the current alpha to 0, with the
+    /// panel non-interactive from the first frame; the completion callback then sees an alpha
+    /// below 1 and destroys the panel.
     /// </summary>
     public void OnBackAction()
     {
         if (exitClicked == false)
         {
+            // Both fades write the same alpha, so only one of them may run at a time.
+            iTween.Stop(gameObject);
+            canvasGroup.interactable = false;
+
             iTween.ValueTo(gameObject,
                 iTween.Hash(
-                    "from", 1,
+                    "from", canvasGroup.alpha,
                     "to", 0,
                     "time", FadingAnimationTime,
                     "onupdate", "OnFadingAnimationUpdate",
@@ -341,14 +346,15 @@
     }
 
     /// <summary>
-    /// Tells a fade-in from a fade-out by the final alpha: exactly 1 enables interaction, and
-    /// anything else destroys the panel.
+    /// Tells a fade-in from a fade-out by the final alpha: exactly 1 enables interaction, unless
+    /// the panel is already closing, and anything else destroys the panel.
     /// </summary>
     private void OnFadingAnimationCompleted()
     {
         if (canvasGroup.alpha == 1)
         {
-            canvasGroup.interactable = true;
+            // A stopped fade-in can still complete in the frame in which back was pressed.
+            canvasGroup.interactable = exitClicked == false;
         }
         else
         {
